ImageCache charges every image 4 bytes per pixel, whatever its pixel format, and works that out in 32-bit arithmetic. A 1-bit scan is counted at 32 times its real size, so images that would fit are evicted and decoded again. A 64-bit image is counted at half its size, and a very large one can wrap to a negative amount that holds eviction off. The running size should reflect the pixel data each bitmap really holds, each removal should return exactly what was charged, and a disposed cache should count as empty. Eviction timing will change accordingly; the trimming rule itself should not.

The cache keeps a running total in m_cacheSize and trims from the front of m_fifo while that total is above m_capacity * 1.3. The total is only as good as what goes into it, and today that is bitmap.Width * bitmap.Height * 4. The pixel format plays no part, so the number is right for 32-bit bitmaps and wrong for all others.

The error runs in both directions. FreeImage probably hands back bitmaps in a format close to that of the file, so 1-bit and 8-bit images stay compact in memory. Scanned map sheets are a natural case for a GIS renderer, and a 1-bit sheet is charged 32 times what it occupies. A 24-bit image is charged a third too much, and a 64-bit one only half of its real size, which lets the cache grow past its limit.

There is a second fault in the same expression. Width and Height are int and so is the literal 4, so the product is computed in 32 bits and only then widened to the long total. In C#'s default unchecked context a large product wraps silently. A compact 1-bit image can reach such dimensions while still needing a modest amount of memory, so this is not purely theoretical.

The map and the convertor both build their caches with a capacity of 200,000,000, so trimming begins above 260,000,000. Take a 1-bit sheet of 20000 by 14000. Today it is charged 1,120,000,000, over four times the threshold by itself, so any later load pushes it out. By its real layout a row takes 2,500 bytes and the sheet 35,000,000. Seven of them come to 245,000,000 and stay together; the eighth brings 280,000,000 and evicts only the oldest.

Now take a 1-bit sheet of 25000 by 25000. The true product is 2,500,000,000, which wraps to -1,794,967,296. While that sheet is cached the total is far below zero, and more than two billion further bytes must be charged before trimming starts. Computed in long, with each row rounded up to 3,128 bytes, the sheet costs 78,200,000. Three of them fit, and the fourth takes the total to 312,800,000, so one is dropped.

I want the size to come from the bitmap itself. Image.GetPixelFormatSize gives the bits per pixel for the bitmap's PixelFormat, and GDI+ pads rows to a multiple of four bytes, so the cost is the padded row length times the height. PixelDataSize does this with a long from the first multiplication onwards. Casting the existing expression to long would cure the wrap but leave the 32-fold overcharge, and picking a smaller constant would only move the error to other formats.

LockBits would report the true stride, but it locks the bitmap and may copy pixels just to learn a number that follows from width and format. The file length on disk is no use either, since compressed size says little about decoded size. Palette and object overhead are left out; next to the pixel data of a map raster they are negligible.

Both removal paths currently recompute the charge from the bitmap at the moment it is dropped. That bitmap has been handed to callers, and something like RotateFlip can swap its dimensions. With padded rows a swapped bitmap can have a different size, so recomputing would let the total drift. I therefore record the charge per file in m_sizes on load and subtract the recorded value. This also means removal no longer reads Width and Height from an object that a caller may have altered.

Remove and RemoveOld carry the same subtract, dispose and forget steps, and the recorded sizes add one more thing to keep in line. I put those steps in a private Evict, which returns false when the file is not cached, so that Remove still collects garbage only after it has dropped something. The insertion order stays with the callers, because RemoveOld knows the entry is at the front while Remove has to search for it. Taking the path off the front before calling Evict also means the loop always advances.

Dispose has to follow suit. Today it disposes the bitmaps and clears m_cache but leaves m_fifo and m_cacheSize as they were, so an emptied cache still claims bytes and lists paths it no longer holds. If it were filled again, trimming could pick one of those stale paths and fail on a null image. Clearing the order and the recorded sizes and setting the total to zero keeps all the bookkeeping in agreement.

The 1.3 factor, the switch-off for a zero or negative capacity and the stop at the image about to be returned all stay. What a caller can notice is when eviction happens: low-depth images live longer, and 48-bit or 64-bit ones leave sooner. Since eviction disposes the bitmap, code that holds on to an earlier result across another GetImage call is exposed at different moments than before, though the hazard itself is not new. The fields are protected, so I should also check whether any subclass inserts into m_cache itself; it would now need to record a size as well.

Tests should pin the arithmetic first: a 100 by 50 image costs 800 bytes at 1 bit, 15,000 at 24 bits and 20,000 at 32 bits, the last being the same as today. A small capacity with several 1-bit files then shows that they remain cached together where they used to displace each other. Further cases should rotate a returned bitmap before removing it and see the total come back to zero, and check that Dispose leaves the total at zero. The wrap is best covered with a large 1-bit bitmap, where the charge must come out positive.

@@ -1,7 +1,9 @@
 /*
  * Caches FreeImage-decoded bitmaps by file path and evicts them oldest-first. GetImage decodes on
- * a miss, appends the path to the insertion order and adds an estimate of 4 bytes per pixel to the
- * running size. RemoveOld then trims from the front of that order.
+ * a miss, appends the path to the insertion order and adds the size of the decoded pixel data to
+ * the running size. That size follows the pixel format of the bitmap and is recorded per file, so
+ * dropping an image gives back exactly what it was charged. RemoveOld then trims from the front of
+ * that order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 {
 	protected IDictionary<string, Bitmap> m_cache = new Dictionary<string, Bitmap>();
 	protected IList<string> m_fifo = new List<string>();
+	// Bytes charged to m_cacheSize for each cached file.
+	protected IDictionary<string, long> m_sizes = new Dictionary<string, long>();
 	private long m_capacity;
 	public long Capacity { get { return m_capacity; } set { m_capacity = value; } }
 	protected long m_cacheSize = 0;
@@ -31,6 +35,10 @@
 		foreach (Bitmap image in m_cache.Values) 
 			image.Dispose();
 		m_cache.Clear();
+		// Nothing is held any more, so the order and the sizes go too.
+		m_fifo.Clear();
+		m_sizes.Clear();
+		m_cacheSize = 0;
 	}
 
 	protected Image GetImageInner(string file)
@@ -40,6 +48,31 @@
 		} else {
 			return m_cache[file];
 		}
+	}
+
+	// Bytes taken by the pixel data of an image. Rows are padded to a multiple of 4 bytes.
+	// A 100x50 image takes 800 bytes at 1 bit per pixel, 15,000 at 24 bits and 20,000 at 32 bits.
+	private static long PixelDataSize(Image image)
+	{
+		// Counted in long, a large 1-bit scan would overflow an int.
+		long rowBits = (long)image.Width * Image.GetPixelFormatSize(image.PixelFormat);
+		long rowBytes = (rowBits + 31) / 32 * 4;
+		return rowBytes * image.Height;
+	}
+
+	// Disposes one cached image and gives back the bytes recorded for it on load.
+	// The caller takes the file out of m_fifo. Returns false if the file is not cached.
+	private bool Evict(string file)
+	{
+		Image image = GetImageInner(file);
+		if (image == null)
+			return false;
+		// The recorded size is used because a caller may have rotated the bitmap since.
+		m_cacheSize -= m_sizes[file];
+		m_sizes.Remove(file);
+		m_cache.Remove(file);
+		image.Dispose();
+		return true;
 	}
 
 	public Bitmap GetImage(string file)
@@ -53,8 +86,10 @@
 				if (bitmap != null) {
 					m_cache.Add(file, bitmap);
 					m_fifo.Add(file);
-					// A 100x50 image adds 20,000 to the size.
-					m_cacheSize += bitmap.Width * bitmap.Height * 4;
+					// A 100x50 image adds 20,000 at 32 bits per pixel, but only 800 at 1 bit.
+					long size = PixelDataSize(bitmap);
+					m_sizes.Add(file, size);
+					m_cacheSize += size;
 				} else {
 					System.GC.Collect();
 					System.GC.WaitForPendingFinalizers();					
@@ -71,13 +106,8 @@
 
 	public void Remove(string xfile)
 	{
-		Image image = GetImageInner(xfile);
-		if (image != null) {
-			m_cacheSize -= image.Width * image.Height * 4;
-			image.Dispose();
-			image = null;
+		if (Evict(xfile)) {
 			m_fifo.Remove(xfile);
-			m_cache.Remove(xfile);
 			System.GC.Collect();
 			System.GC.WaitForPendingFinalizers();
 		}
@@ -89,19 +119,15 @@
 		if (m_capacity <= 0)
 			return; // -1 == bez omezeni
 
-		// With capacity 1,000,000, trimming starts only above 1,300,000.
+		// With capacity 1,000,000, trimming starts only above 1,300,000 bytes of pixel data.
 		while (m_cacheSize > m_capacity * 1.3) {
 			string rfile = m_fifo[0];
 			// Stops before disposing the bitmap that GetImage is about to return.
 			if (rfile == xfile)
 				break;
-			Image image = GetImageInner(rfile);
-			// Subtracts the same per-pixel estimate that was added on load.
-			m_cacheSize -= image.Width * image.Height * 4;
-			image.Dispose();
-			image = null;
+			// Subtracts the same number of bytes that was added on load.
 			m_fifo.RemoveAt(0);
-			m_cache.Remove(rfile);
+			Evict(rfile);
 		}
 	}
 } // konec ImageCache
